Once a request to the service has been started with `Server.call` or `Server.fetch`, the caller cannot withdraw from it. The callback still comes, up to twenty seconds later, even if the screen or download it was meant for is long gone, and each caller has to filter out stale answers itself.

Let a caller give up a request it started, so that its callback never runs. It should also be able to tell whether the request is still waiting, and whether giving up came in time. What was already sent need not be recalled. Callers that never give up must notice no difference.

Both public entry points, `call` and `fetch`, return nothing today. They pass a callback to `send`, which starts an `HTTP.Request` and leaves the waiting to a coroutine on the embedding script. From then on the starter has no connection to the request. `waitFor` has only two ways to stop waiting: the request is done, or the deadline of `TIMEOUT_SECONDS`, which is 20, has passed. Both lead to `finish`, which reports to the callback.

That is awkward for the kind of work that goes through here. The asset cache and the file loader pass delegates to `fetch`, and the data manager passes delegates to `call`. If what such a delegate was going to update is no longer wanted, it runs anyway. The only defence is a flag captured in every delegate and tested on its first line, which each caller has to remember separately. The class that owns the wait is the better place for it.

The natural shape is for `call` and `fetch` to hand back a small object that stands for the wait. It offers `cancel()` and an `isPending` property. Changing the return type from `void` leaves existing uses valid, because the program uses these calls as plain statements with the same arguments and delegates. A statement may ignore a returned value, so nothing there has to be touched.

I considered an extra argument instead, perhaps a predicate asked before the callback is run. That would put the burden back on the caller, who would again keep a flag per request, and it would lengthen two signatures that already end in a long inline delegate. Returning the coroutine and letting callers stop it is no better: they would need the embedding script to do so, and it means nothing in the branch where no script exists.

The next question is what a cancelled request should tell its callback. One possibility is to run it with an error such as "cancelled". I prefer silence. The caller who cancels already knows it, and for `call` any error from `send` is turned into `status` "fail" with `reason` "networkError", so a cancellation would look like a broken connection. Not running the callback at all is also the simplest promise to rely on.

The state behind this can be a single boolean. The request is pending until either the callback is claimed or `cancel()` is called, and whoever comes first wins. I put that into one internal method, `settle()`, which returns true only the first time. `cancel()` returns its result, so the caller learns whether it was in time, and `finish` asks the same method before doing anything else. Because `finish` claims the request before the callback starts, a `cancel()` made from inside the callback returns false and changes nothing.

No locking is needed as long as the object stays on the main thread. The coroutine runs there, and so does the branch without a script when it is called from there. I write this restriction into the comment of the new type, since a caller on a worker thread could otherwise race with `finish`.

Take a `call` to a server that never answers. Under the present lines the loop in `waitFor` yields each frame until 20 seconds are over, `finish` sets the error to "timeout" and logs it, and `call` builds the "fail" answer with "networkError". Under the new lines the same happens if nobody cancels. If the caller cancels after 3 seconds, `cancel()` returns true, the loop condition is false on its next turn, and `finish` returns at once. There is neither a callback nor a log line about a failed request.

Now take a `fetch` that is answered with status 404, where the answer arrives between two frames and the caller cancels before the coroutine resumes. Today the delegate in `fetch` sets the error to "http 404" and the caller's callback is told about it. With the new lines `isPending` is already false, `settle()` returns false inside `finish`, and the delegate is not reached. This is why checking only in the loop would not be enough: the loop can end because the request is done, so the decisive test belongs in `finish`.

The branch without an embedding script behaves differently by nature. It blocks in steps of `Thread.Sleep(10)` and calls `finish` before `send` returns, so the callback has already run when the caller receives the object. It is then no longer pending and `cancel()` returns false. That is truthful, but it could surprise someone, so the comment says so. A request that is already done when the coroutine takes its first step probably ends the same way, because `StartCoroutine` runs up to the first yield immediately.

Cancelling does not abort the transfer. I see only `Send()` being used on the request here, and whether it offers an abort would still have to be checked, so I do not rely on one. Bytes may continue to arrive and are ignored, and a POST may still take effect on the server. The comment on `cancel()` must state this plainly, or someone will take it for an undo.

A test should pin down that a request left alone still runs its callback exactly once and is not pending afterwards. It should also check that cancelling before completion returns true and suppresses the callback, both while the server is silent and when the answer has arrived but the coroutine has not resumed. Further cases are a second `cancel()` returning false, a `cancel()` from within the callback returning false, and the scriptless branch returning an object that is already settled.

@@ -17,6 +17,43 @@
 	{
 		public const string DEFAULT_SERVER_ADDRESS = "http://localhost:3000";
 		public const int TIMEOUT_SECONDS = 20;
+
+		/// <summary>
+		/// A request under way, handed out by call and fetch. Like the callbacks it belongs to the
+		/// main thread. Without an embedding script the callback has already run when it is handed out.
+		/// </summary>
+		public class PendingRequest
+		{
+			/// <summary>
+			/// True until the callback is started or the request is cancelled.
+			/// </summary>
+			public bool isPending { get; private set; }
+
+			internal PendingRequest()
+			{
+				isPending = true;
+			}
+
+			/// <summary>
+			/// Gives the request up: its callback will not run any more. What was sent is not taken
+			/// back, so the server may still act on it. Returns false, and changes nothing, when the
+			/// callback has already started or the request was cancelled before.
+			/// </summary>
+			public bool cancel()
+			{
+				return settle();
+			}
+
+			/// <summary>
+			/// Ends the wait; only the first one to do so gets true.
+			/// </summary>
+			internal bool settle()
+			{
+				bool first = isPending;
+				isPending = false;
+				return first;
+			}
+		}
 
 		public string deviceId;
 		public string address;
@@ -41,12 +78,13 @@
 		/// Calls a JSON route (path starts with "/") and hands back the answer, which has at least
 		/// "status". A request that gets no answer gives {status: "fail", reason: "networkError"};
 		/// an answer that is not a status object gives {status: "error", reason: "http CODE"}.
+		/// The returned object can cancel the request, and then cb is never run.
 		/// </summary>
-		public void call(string method, string path, Dictionary<string, object> body, Action<Dictionary<string, object>> cb)
+		public PendingRequest call(string method, string path, Dictionary<string, object> body, Action<Dictionary<string, object>> cb)
 		{
 			byte[] payload = body == null ? null : Encoding.UTF8.GetBytes(Json.Serialize(body));
 			Logger.debug("Server.call " + method + " " + path);
-			send(method, address + path, payload, delegate (int status, byte[] data, string error) {
+			return send(method, address + path, payload, delegate (int status, byte[] data, string error) {
 				Dictionary<string, object> res = null;
 				if (error != null) {
 					res = new Dictionary<string, object> { {"status", "fail"}, {"reason", "networkError"} };
@@ -68,10 +106,11 @@
 
 		/// <summary>
 		/// GETs a URL's bytes; on failure the bytes are null and error says why.
+		/// The returned object can cancel the request, and then cb is never run.
 		/// </summary>
-		public static void fetch(string url, Action<byte[], string> cb)
+		public static PendingRequest fetch(string url, Action<byte[], string> cb)
 		{
-			send("GET", url, null, delegate (int status, byte[] data, string error) {
+			return send("GET", url, null, delegate (int status, byte[] data, string error) {
 				if (error == null && (status < 200 || status >= 300)) {
 					error = "http " + status;
 				}
@@ -79,33 +118,39 @@
 			});
 		}
 
-		private static void send(string method, string url, byte[] payload, Action<int, byte[], string> cb)
+		private static PendingRequest send(string method, string url, byte[] payload, Action<int, byte[], string> cb)
 		{
 			HTTP.Request req = new HTTP.Request(method, url, payload);
 			req.Send();
 			MonoBehaviour runner = BratazoEngine.instance.embeddingScript;
+			PendingRequest pending = new PendingRequest();
 			if (runner != null) {
-				runner.StartCoroutine(waitFor(req, cb));
+				runner.StartCoroutine(waitFor(req, pending, cb));
 			} else {
 				DateTime deadline = DateTime.UtcNow.AddSeconds(TIMEOUT_SECONDS);
 				while (!req.isDone && DateTime.UtcNow < deadline) {
 					Thread.Sleep(10);
 				}
-				finish(req, cb);
+				finish(req, pending, cb);
 			}
+			return pending;
 		}
 
-		private static IEnumerator waitFor(HTTP.Request req, Action<int, byte[], string> cb)
+		private static IEnumerator waitFor(HTTP.Request req, PendingRequest pending, Action<int, byte[], string> cb)
 		{
 			DateTime deadline = DateTime.UtcNow.AddSeconds(TIMEOUT_SECONDS);
-			while (!req.isDone && DateTime.UtcNow < deadline) {
+			while (pending.isPending && !req.isDone && DateTime.UtcNow < deadline) {
 				yield return null;
 			}
-			finish(req, cb);
+			finish(req, pending, cb);
 		}
 
-		private static void finish(HTTP.Request req, Action<int, byte[], string> cb)
+		private static void finish(HTTP.Request req, PendingRequest pending, Action<int, byte[], string> cb)
 		{
+			// A request cancelled meanwhile is dropped, even if its answer has arrived.
+			if (!pending.settle()) {
+				return;
+			}
 			if (!req.isDone || req.exception != null) {
 				string error = req.isDone ? req.exception.GetBaseException().Message : "timeout";
 				Logger.debug("Server: request failed: " + error, Logger.Priority.INFO);
